The description of an article series can be typed at any length. The record accepts the whole text even when it is longer than the database column for it, so the problem only surfaces when the record is saved. Descriptions should be limited to what the column can hold as they are entered. Shorter texts, empty texts and columns without a usable size should behave as they do now.

When the description box hands over a new value, the COMMENT case assigns it straight to the Text property of _articleseriesdef. Nothing there compares the text with the column it ends up in, although GetStringLength already knows how to answer that question: for COMMENT it takes the column size of the COMMENT field. The in-memory record can therefore hold a text that its column cannot. What happens on saving then probably depends on the database layer, which may reject the statement or cut the text itself. Neither is a good moment to find out.

I want the limit applied where the value enters the record, because the save path then only ever deals with a text that fits, whichever way it is saved. ContentArticleSeriesViewModel calls both SaveData and SaveAs, so a check at save time would have to cover two routes. Rejecting the whole input with an exception would be harsh for a few surplus characters in a free text. A fixed number would drift away from the schema, so I ask GetStringLength. I keep the cutting in a small private helper beside it, which leaves the COMMENT case as a single assignment and keeps the public surface unchanged.

Take a column size of 9 and the input "Oak front series", which has 16 characters. At present Text receives all 16; with the limit it receives "Oak front". The input "Oak" gives "Oak" both before and after, and a text of exactly 9 characters also passes untouched, since only a longer one is cut.

A few cases need care. Null and empty texts are returned as they come, before the column size is even looked up. GetStringLength starts from -1 for keys it has no case for, and some column types may report zero, so I treat anything of zero or less as no limit; otherwise a description could be wiped out. A cut can also land in the middle of a surrogate pair, for example when an emoji occupies the ninth and tenth positions. Half a pair is not a valid character, so the whole pair goes and the result is 8 long. I assume the column size counts characters rather than bytes, which still has to be checked against the database in use.

Tests should pin down a text one below, exactly at and one above the column size, null and empty input, a size of zero, and a pair straddling the limit. One visible consequence remains: the surplus is dropped without a message, and the text box probably goes on showing what was typed until it reads the value again. That should be tried by hand, but the record itself holds the limited text from the moment of entry.

@@ -212,6 +212,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a text to the column size of the given field, so that the record never holds more
+        /// than its column can take. A column size of zero or less counts as no limit.
+        /// </summary>
+        private string LimitToColumnSize(IimosData fields, FIELD_ID type, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int length = GetStringLength(fields, type);
+            if (length <= 0 || text.Length <= length)
+            {
+                return text;
+            }
+
+            // A surrogate pair that straddles the limit is dropped as a whole, because half of it
+            // is not a valid character.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         private int GetStringLength(IimosData fields, FIELD_ID type)
         {
             // Stays -1 for keys with no case; COMMENT takes the column size of the COMMENT field.
@@ -248,7 +274,8 @@
                     case FIELD_ID.COMMENT:
                         // The value is written to _articleseriesdef, the record the text box was
                         // built on.
-                        _articleseriesdef.Text = newValue;
+                        // Text beyond the column size is cut off here, before any save.
+                        _articleseriesdef.Text = LimitToColumnSize(fields, FIELD_ID.COMMENT, newValue);
                         break;
                 }
             }
